A line can turn a visual column into a document position, with tabs expanded to the control's tab width, but it cannot answer the opposite question: at which visual column does a given position sit? Code that wants to keep the column while moving between lines, or align something under a character, has to repeat the tab and NBSP arithmetic and may get it slightly wrong. Let a line report the visual column of a position by the same width rules, with -1 for positions outside its visible text. Existing column lookups must return exactly what they return now.

The wrapper already knows how wide each character is on screen. FindColumn walks the line text, adds a width per character and returns the position of the first character whose end column goes past the requested one. That knowledge only flows one way, though. Given a position, such as the result of IndentationPosition, nothing here says which column it occupies, and subtracting the line start gives a character offset, which differs from the column as soon as a tab wider than one column or an NBSP alone comes before it.

Take the text "a, tab, b" at position 100 with a tab width of 4. Today FindColumn(4) goes through column 1 after the a and column 4 after the tab, and only the b, ending at 5, exceeds 4, so it returns 102. Going back from 102 is where the gap shows: the offset is 2, while the visual column is 4. With the new GetColumn, 102 gives 4, and 101, the tab itself, gives 1, because that is where the tab starts.

The width rules sit inline in the FindColumn loop: a tab advances to the next tab stop, an NBSP adds nothing, everything else adds one. Writing a second loop with its own copy would work at first, but the two directions are only useful together if they agree, and the NBSP rule in particular is easy to forget. I therefore move the rules into a private AdvanceColumn that takes the current column and a character and returns the column after it. Both scans call it, so a later change to a width reaches both.

For FindColumn this has to be a pure move. The tab case still adds the tab width minus the remainder of the current column, the NBSP case returns the column untouched, and the last case returns it plus one. The comparison after it and the -1 at the end stay as they are. In the example above the loop still sees 1, 4 and 5, so every column asked for leads to the same position as before.

I considered deriving the reverse answer by calling FindColumn repeatedly with growing columns until it reports the wanted position. That does quadratic work, and it cannot work for an NBSP at all, since a character without width never makes the running column exceed the requested one and so is never returned. A direct scan that sums the widths before the position is shorter and covers every position in the visible text.

What the returned column means needs to be fixed. I choose the column where the character at that position begins, which is also where a caret placed before it would be drawn. The start of the line is then always 0, and the position just after the last visible character gives the full visual width of the line. Callers need that end position, because a caret can rest there.

The line break needs care. FindColumn counts whatever characters are in the text, including a carriage return or line feed, and I leave that alone because callers may lean on it. For the reverse direction a break has no meaningful column, and the position after it belongs to the next line. So I trim trailing break characters to find the visible length and return -1 for anything before the line start or past that length. For "ab" followed by CR LF at 100, position 102 gives 2, while 103 and 104 give -1. Using -1 matches how FindColumn already signals that there is no answer.

The two methods are not perfect inverses, and the comments should admit it. With an NBSP between a and b, both the NBSP and the b start at column 1, and FindColumn(1) lands on the b. For characters that have a width the round trip does hold: asking for the column of such a position and looking that column up again returns the same position. I add a remark to the FindColumn summary for this, a pointer from IndentationPosition, and correct the header, which speaks of two scans.

ScintillaBase.GetLine hands the wrapper out as an ILine, so code going through that method only sees members of the contract. Extending the contract could affect other implementers, which I would have to check first, so I keep the new method on the class for now. It is purely additive, and no existing signature changes.

Tests should pin the tab case at more than one starting column, for instance a leading tab and a tab after one letter, both reaching 4 at width 4. They should also cover the NBSP case, an empty line giving 0 at its start, the end of a line with and without a break, and -1 on either side of the range. A round trip over a mixed line guards the agreement between the two directions, and a few plain FindColumn calls confirm that moving the width rules changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ScintillaNET Line to the ILine contract by forwarding its text, positions and
- * indentation. It also adds two scans over the line text: one finds the first non-whitespace
- * character, and one maps a visual column to a position using the control's tab width.
+ * indentation. It also adds three scans over the line text: one finds the first non-whitespace
+ * character, one maps a visual column to a position using the control's tab width, and one maps
+ * a position back to its visual column by the same width rules.
  */
 using System;
 using ScintillaNET;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Skips tabs, spaces and NBSP, then returns the line start plus the offset of the first
         /// other character. A blank line or one that reaches a line break first yields the line
-        /// start, so "  x" at position 100 gives 102.
+        /// start, so "  x" at position 100 gives 102. GetColumn turns the result into a visual column.
         /// </summary>
         public int IndentationPosition
         {
@@ -68,6 +69,8 @@
         /// <summary>
         /// Returns the position of the character whose end column first exceeds column, or -1 if
         /// the line is shorter: for "ab" and column 1 it returns Position + 1.
+        /// GetColumn maps the other way. An NBSP has no width, so its column leads to the next
+        /// character that has one.
         /// </summary>
         public int FindColumn(int column)
         {
@@ -75,18 +78,49 @@
             string text = line.Text;
             for (int i = 0; i < text.Length; i++)
             {
-                char ch = text[i];
-                if (ch == '\t')
-                    col += scintilla.TabWidth - (col % scintilla.TabWidth);
-                else if (ch == '\u00A0')       // don’t count NBSP
-                    col += 0;
-                else
-                    col++;
+                col = AdvanceColumn(col, text[i]);
                 if (col > column)
                     return i + Position;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the visual column at which the character at position begins, or -1 if position
+        /// lies before the line or past its visible text. The position right after the last
+        /// visible character is accepted and gives the visual width of the line: for "ab" at
+        /// position 100, 102 gives 2.
+        /// </summary>
+        public int GetColumn(int position)
+        {
+            string text = line.Text;
+            int offset = position - Position;
+
+            // The line break is not part of the visible text
+            int length = text.TrimEnd('\r', '\n').Length;
+            if (offset < 0 || offset > length)
+                return -1;
+
+            int col = 0;
+            for (int i = 0; i < offset; i++)
+            {
+                col = AdvanceColumn(col, text[i]);
+            }
+            return col;
+        }
+
+        /// <summary>
+        /// Returns the visual column reached after a character that begins at col. A tab runs to
+        /// the next tab stop and an NBSP has no width; any other character takes one column.
+        /// </summary>
+        private int AdvanceColumn(int col, char ch)
+        {
+            if (ch == '\t')
+                return col + scintilla.TabWidth - (col % scintilla.TabWidth);
+            if (ch == '\u00A0')       // don’t count NBSP
+                return col;
+            return col + 1;
+        }
     }
 
 
